A caller that writes WuLiuPublicData rows inside its own transaction cannot read them back through this class before committing. Both loads always run on a connection of their own, so they sit outside that transaction and either wait on its locks or miss its rows. Let the condition load and the ID load also accept a transaction and a connection, in the same order as the transactional update, and read inside that transaction. The caller's connection must remain the caller's: not disposed with this object and not used by later plain loads. Existing calls keep working as they do now.

The class already accepts that a caller may own the unit of work: UpdateWuLiuPublicData has an overload taking a SqlTransaction and a SqlConnection, and its comment says that nothing there commits or rolls back. The reading side has no counterpart. GetLoadWuLiuPublicDataByConditionCommand builds its SqlCommand on a new SqlConnection from GConfiguration.ConnectionString, and the ID load follows the same steps as the condition load. Whatever a caller does on its own connection, a load goes out on a different one.

That matters as soon as somebody wants to write and then check within one transaction. Take a caller that inserts a row with WuLiuPublicDataID "A1" through the transactional update and, before committing, calls LoadWuLiuPublicDataByWuLiuPublicDataID("A1"). To the server these are two unrelated sessions. Under SQL Server's usual locking isolation the read probably waits for the lock on the uncommitted row until the command times out. If row versioning is switched on, it returns at once with an empty table. Neither answer is useful to the code that has just written the row.

With the new overload the same caller passes "A1", tx and conn. The stored procedure runs in the session that holds the insert, so it sees the uncommitted row and the returned WuLiuPublicDataData holds one row for "A1". The condition load behaves likewise: a condition that matches two committed rows plus the new one gives three rows inside the transaction, where a separate session would block or give two. If the caller then rolls back, a later plain load for "A1" finds nothing, as it should.

For the shape of the feature I follow the existing convention. The new methods are overloads of the two load names, with tx before conn, because that is the order the transactional update uses, and a second order in one class would invite mistakes. The one-argument signatures stay as they are. The business rules class creates this object in a using statement and calls both loads with a single string, and those calls still bind to the same methods.

The awkward part is ownership. The load commands are cached in fields, and Dispose disposes the connection of whichever command is currently SelectCommand. If I simply assigned conn to the cached command, as one might at first glance, the end of the using block would dispose the caller's connection, possibly with its transaction still pending. A transaction pending on a closed connection is rolled back, so a mere read could undo the caller's work.

The same shortcut would spoil later loads on the same instance. The builder returns the cached command whenever loadCommand is not null, so a plain LoadWuLiuPublicDataByCondition after a transactional one would silently run on the caller's connection, or fail if that connection had been disposed in the meantime. A borrowed connection therefore has to leave the command before the load returns, not at some later moment.

So I put the borrowing in one private method, FillInTransaction. It remembers the command's own connection, assigns conn and tx, calls Fill, and restores everything in a finally block. The finally matters because a failing procedure is exactly when the caller is about to roll back and dispose this object. After it has run, SelectCommand carries the connection this class created, and Dispose needs no new logic, only a comment that says why it is safe.

I considered building a fresh command for each transactional load instead. That avoids the swap, but the adapter would still hold that command as SelectCommand, so Dispose would still reach the caller's connection unless it learned to tell the two cases apart. It would also repeat the procedure names and parameter definitions that the builders already hold. A flag recording who owns the connection has the same drawback, since every place that touches SelectCommand would have to consult it.

Order matters in the restore. The transaction belongs to conn, so I clear it first and only then put the old connection back; otherwise the command would for a moment pair one connection with another's transaction, which some versions of the provider reject. On the way in, the connection goes first and the transaction second, for the same reason. Fill leaves a connection open if it finds it open, and a connection with an active transaction is open, so the caller can carry on using it afterwards.

Errors keep the style of the class. Each overload catches, writes the method name, the argument and the message through EventLogHelper.LogFailureAudit, and rethrows. I do not commit, roll back or retry on failure, because that decision stays with whoever began the transaction. A conn that does not match tx is not checked separately: the provider refuses such a command, and that exception takes the same path. The guard for a disposed adapter is there too, so the new methods honour the class's promise to throw ObjectDisposedException.

Three comments need to move with the behaviour. The file header should say that a load runs on its own connection or inside a caller's transaction. The summary on Dispose(bool) should state that the connection it disposes is always one created here. The note in the condition builder, which describes when its new connection is opened and closed, should add that a load inside a caller's transaction does not use that connection, otherwise it would mislead the next reader.

Tests need a real database, since the point is what one session sees of another. One should insert a row in a transaction, load it by ID and by condition with that tx and conn, and expect it in both results. Another should dispose the object after a transactional load and check that conn is still open and the transaction can commit. A third should do a transactional load, roll back, and run a plain load on the same instance, expecting it to succeed without the row. The last should make Fill fail and confirm that the caller's connection survives Dispose in that case too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the WuLiuPublicData table through stored procedures, using one
  * SqlDataAdapter and commands that are built on first use and cached in fields. Each load fills a
- * new WuLiuPublicDataData from a condition query or an ID query. Each update lets the adapter
+ * new WuLiuPublicDataData from a condition query or an ID query, either on a connection of its
+ * own or inside a transaction that the caller passes in. Each update lets the adapter
  * route every added, modified or deleted row to the insert, update or delete procedure. Every
  * public method first checks the adapter, which Dispose nulls.
  */
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Does nothing when called with false. Otherwise it disposes the connection and command
-		/// currently set as SelectCommand, then the adapter, and nulls dsCommand.
+		/// currently set as SelectCommand, then the adapter, and nulls dsCommand. That connection is
+		/// always one created here: a load inside a caller's transaction puts it back when it ends.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) 
 		{
@@ -88,7 +90,7 @@
 			if(loadCommand == null )
 			{
 				// The new connection stays closed until the adapter opens it during Fill, and it
-				// is closed again afterwards.
+				// is closed again afterwards. A load inside a caller's transaction does not use it.
 				loadCommand = new SqlCommand( "RENRILIACargo.dbo.GetWuLiuPublicDataByCondition" , new SqlConnection( GConfiguration.ConnectionString ) );
 				loadCommand.CommandType = CommandType.StoredProcedure;
 				// The condition goes to the procedure as a single NVarChar parameter sized for
@@ -210,6 +212,30 @@
 		}
 
 		/// <summary>
+		/// Runs the condition load on the caller's conn inside tx, so it also sees rows written
+		/// there and not yet committed. Nothing here commits or rolls back.
+		/// </summary>
+		public WuLiuPublicDataData LoadWuLiuPublicDataByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if(dsCommand == null)
+				throw new ObjectDisposedException(GetType().FullName);
+			WuLiuPublicDataData wuliupublicdataData = new WuLiuPublicDataData();
+			dsCommand.SelectCommand = GetLoadWuLiuPublicDataByConditionCommand();
+			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
+			try
+			{
+				FillInTransaction(wuliupublicdataData, tx, conn);
+			}
+			catch(Exception e)
+			{
+				string strLog="WuLiuPublicDatas:LoadWuLiuPublicDataByCondition:condition="+condition+":"+e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strLog);
+				throw e;
+			}
+			return wuliupublicdataData;
+		}
+
+		/// <summary>
 		/// Follows the same steps as the condition load, passing the ID as an NVarChar parameter
 		/// sized for 20 characters.
 		/// </summary>
@@ -235,6 +261,29 @@
 		
 
 		/// <summary>
+		/// Runs the ID load on the caller's conn inside tx, like the condition load above.
+		/// </summary>
+		public WuLiuPublicDataData LoadWuLiuPublicDataByWuLiuPublicDataID(string wuliupublicdataID, SqlTransaction tx, SqlConnection conn)
+		{
+			if(dsCommand == null)
+				throw new ObjectDisposedException(GetType().FullName);
+			WuLiuPublicDataData wuliupublicdataData = new WuLiuPublicDataData();
+			dsCommand.SelectCommand = GetLoadWuLiuPublicDataByWuLiuPublicDataIDCommand();
+			dsCommand.SelectCommand.Parameters[WULIUPUBLICDATAID_PARM].Value = wuliupublicdataID;
+			try
+			{
+				FillInTransaction(wuliupublicdataData, tx, conn);
+			}
+			catch(Exception e)
+			{
+				string strLog="WuLiuPublicDatas:LoadWuLiuPublicDataByWuLiuPublicDataID:wuliupublicdataID="+wuliupublicdataID+":"+e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strLog);
+				throw e;
+			}
+			return wuliupublicdataData;
+		}
+
+		/// <summary>
 		/// Writes each changed row through the matching procedure, then returns false if any row is
 		/// left with errors, or accepts all changes and returns true.
 		/// </summary>
@@ -266,6 +315,27 @@
 			// Marks every row Unchanged, so a second call with the same DataSet sends no commands.
 			wuliupublicdataData.AcceptChanges();
 			return true;
+		}
+		/// <summary>
+		/// Runs SelectCommand on the caller's conn and tx, then gives the cached command its own
+		/// connection back, even when Fill throws, so Dispose and later loads never touch conn.
+		/// </summary>
+		private void FillInTransaction(WuLiuPublicDataData wuliupublicdataData, SqlTransaction tx, SqlConnection conn)
+		{
+			SqlCommand command = dsCommand.SelectCommand;
+			SqlConnection ownConnection = command.Connection;
+			try
+			{
+				command.Connection = conn;
+				command.Transaction = tx;
+				dsCommand.Fill(wuliupublicdataData,"WuLiuPublicData");
+			}
+			finally
+			{
+				// tx belongs to conn, so it is cleared before the connection changes back.
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
 		}
 		//for transaction
 		public bool UpdateWuLiuPublicData(DataSet wuliupublicdataData, SqlTransaction tx, SqlConnection conn)
